The driving HUD assumes exactly nine levels. The last level is hard-coded as 9 when a win is handled, the saved star rating always starts with nine slots, and the respawn routine has a separate copy of the same code for each level, with the snow levels picked inside those copies. Adding a tenth level today means editing several places, and its stars and reset would silently not work. The level count should follow the spawn points set up for the scene. Which levels use snow should be set from the inspector, with today's choice as the default.

Right now the number nine is spread across the class in three ways. postStarData builds its empty slot table as new string[9]. LateUpdate treats levelNo < 9 as "there is a next level" and levelNo == 9 as "the game is finished". resets has nine near-identical if blocks, one for each level from 1 to 9. Each block copies the spawn position from levels[levelNo - 1], sets the yaw to 32.7 degrees, and turns on either snow or rain. The only thing that differs between the blocks is whether snow or rain is switched on, and snow is used for levels 2, 5 and 6.

So the level count is not stated anywhere. It is implied in four spots that must all agree. If a designer adds a tenth spawn point to levels and a tenth obstacle set, the scene will look ready, but nothing in this class will work for it. Beating level 9 still plays the game-finish sound and resets levelNo to 1, so level 10 is never reached through the win panel. resets has no block for 10, so it does nothing. A star rating for level 10 could not be stored either, because the slot loop only runs over the nine saved slots.

For the count, I want one source of truth that already describes the levels in the scene. The levels array is the natural choice. resets already indexes it by levelNo - 1, so its length is the number of levels the vehicle can actually be placed in. obsArr would also work, since Start indexes it the same way. But levels is the array the respawn logic depends on, and a level without a spawn point cannot be played anyway. I will add a small private helper that returns levels.Length. I will also add a fallback constant of 9 for the case where the array is null or empty, so that a component built in code without spawn points still sees the old count.

The weather choice needs a home that is not a branch per level. I will add a public int array of level numbers, counted from 1, that use snow, initialised to 2, 5 and 6. Unity uses the field initialiser when a serialized field is new on an existing object. So scenes saved before this change should come up with exactly today's mapping and need no manual setup. resets then checks whether levelNo is in that array with Array.IndexOf, which is already available through the existing System import. It turns on snow if the level is in the list and rain if it is not. This is the same "one or the other" behaviour as today. Like today, it never switches the other effect off.

With the weather read from data, the nine blocks collapse into one. resets keeps its existing contract for out-of-range numbers by returning early when levelNo is below 1 or above the level count. Today a levelNo of 0 or 10 matches none of the blocks, and the method does nothing. For nine levels the new guard gives the same result. The body reads the spawn transform once and copies its position into a new Vector3, as the old code did, and then applies the same Euler yaw.

Here is a concrete case. With nine spawn points and levelNo 5, the old code reaches the fifth block, moves the car to levels[4] and turns on snow. The new code passes the guard, finds 5 at index 1 of the snow list, moves the car to levels[4] and turns on snow. With levelNo 4, both versions turn on rain. With levelNo 10 and only nine spawn points, both do nothing. The doc comment on resets currently names levels 2, 5 and 6 and the range 1 to 9. I will reword it to refer to the snow list and the level count.

In LateUpdate I will compute the count once, before the branch. levelNo < levelCount keeps the unlock, the level-up sound, the increment and the next button. levelNo == levelCount keeps the game-finish sound and the reset to level 1. The final else branch, for numbers above the count, stays as it is. With nine levels this is exactly the current behaviour. With ten spawn points, beating level 9 now advances to 10 and unlocks it, and beating 10 ends the game.

The star data needs more care, because the saved "starData" preference may also be read elsewhere. I must not change what is written for existing players. When nothing is saved, the table now has LevelCount() slots instead of nine. For the usual nine levels, level 3 with two stars is still written as "||2||||||".

When something is saved, the old code took the split result as the table, whatever its length. I keep that whenever the saved string has at least as many slots as there are levels. In that case longer saves keep all of their slots and the output is unchanged. Only when the saved string is shorter than the level count do I copy its slots into the larger empty table, so a newly added level gets a place to go.

For example, suppose a player has "3|2|1|3|2|1|3|2|1" saved, the game now has ten levels, and they finish level 10 with three stars. The old code would rebuild the same nine slots and drop the rating. The new code writes "3|2|1|3|2|1|3|2|1|3". The debug log of the saved slot count logs the same number as before. The loop comment says the slot count follows whatever was saved, which is no longer the whole story, so I will correct it to mention padding up to the level count.

There is one edge I am accepting. A saved string shorter than nine slots, which the code never produces but could exist from corruption, will now be padded to nine on the next win instead of being written back short. That seems strictly better, and it does not affect well-formed data.

I considered driving the count from a new public integer instead. But that creates another value that has to be kept in sync with levels and obsArr, which is the same problem in a new place. I also considered removing the fallback and always using levels.Length. That would make LateUpdate throw for any object whose levels array is null, where today it simply works, so I keep the fallback.

Some things stay outside this change and probably need checking separately. The time limit is still 200 minus 10 seconds per level in both Start and postStarData, so a level 21 would start at 0 seconds and the countdown would go negative and never trigger the time-out. Any level count above 20 needs its own timing rule. Start still indexes obsArr by levelNo - 1, so the obstacle sets must grow along with levels. A main menu that lists levels is probably also hard-coded and would need its own update before a tenth level is reachable from there.

Tests should pin down the unchanged behaviour first. For levels 1 to 9 with nine spawn points, resets turns on snow exactly for 2, 5 and 6 and rain otherwise, and places the car at the spawn point with a yaw of 32.7. Winning level 9 plays the game-finish sound rather than the level-up sound. Winning level 3 on an empty save stores "||2||||||" for a two-star time.

The new cases come next. With ten spawn points, winning level 9 shows the next-level button and sets levelNo to 10. Winning level 10 plays the game-finish sound. A nine-slot save gains a tenth slot when level 10 is rated. Editing the snow list in the inspector, for instance to just 4, makes level 4 snow and level 2 rain.

@@ -79,11 +79,33 @@
    
     public GameObject topLeftBtn;
     public GameObject[] levels;
+    /// <summary>
+    /// Level numbers, counted from 1, that use snow when resets places the vehicle; every other
+    /// level uses rain.
+    /// </summary>
+    public int[] snowLevels = { 2, 5, 6 };
+    /// <summary>
+    /// Level count used when no spawn points are assigned to levels.
+    /// </summary>
+    const int defaultLevelCount = 9;
 
     AdmobVNTIS admobBanner;
     AdmobVNTIS_Interstitial admobInterstitial;
 
     float angle;
+
+    /// <summary>
+    /// Number of playable levels, taken from the spawn points in levels, or defaultLevelCount when
+    /// none are assigned. The last level ends the game on a win.
+    /// </summary>
+    int LevelCount()
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            return defaultLevelCount;
+        }
+        return levels.Length;
+    }
 
     /// <summary>
     /// Saves a 1 to 3 star rating for the current level into the "|"-separated "starData"
@@ -93,14 +115,24 @@
     /// </summary>
     void postStarData(int remTime)
     {
-        // With nothing saved yet, the nine null slots add as empty text, so level 3 with two stars
-        // is saved as "||2||||||".
-        string[] starSlots = new string[9];
+        // With nothing saved yet, one null slot per level adds as empty text, so with nine levels
+        // level 3 with two stars is saved as "||2||||||".
+        string[] starSlots = new string[LevelCount()];
         string savedStarData = PlayerPrefs.GetString("starData");
         if (savedStarData != string.Empty)
         {
-            starSlots = savedStarData.Split('|');
-            Debug.Log(starSlots.Length);
+            string[] savedSlots = savedStarData.Split('|');
+            Debug.Log(savedSlots.Length);
+            // A save with fewer slots than levels is padded with empty slots, so a newly added
+            // level still gets one; a save with as many or more slots is kept as it is.
+            if (savedSlots.Length >= starSlots.Length)
+            {
+                starSlots = savedSlots;
+            }
+            else
+            {
+                Array.Copy(savedSlots, starSlots, savedSlots.Length);
+            }
         }
           
         int baseLvlTime=200-(10*(GameConstant.levelNo-1));
@@ -122,8 +154,8 @@
 
        
         string newStarData=string.Empty;
-        // The slot count follows whatever was saved, so the rebuilt string keeps the same number
-        // of separators.
+        // The slot count follows whatever was saved, padded up to the level count, so the rebuilt
+        // string never has fewer separators than the saved one.
         for (int i = 0; i < starSlots.Length; i++)
         {
             if (i == GameConstant.levelNo-1)
@@ -391,7 +423,8 @@
 
             popUpLvlTxt.text="Level "+GameConstant.levelNo+" Complete";
             engineSnd.GetComponent<AudioSource>().enabled = false;
-            if (GameConstant.levelNo < 9)
+            int levelCount = LevelCount();
+            if (GameConstant.levelNo < levelCount)
             {
                 // Unlocks the next level only when the player beats their highest unlocked level,
                 // so replaying an earlier level changes nothing.
@@ -405,7 +438,7 @@
                 NextLvlBtn.SetActive(true);
                 tryAgainBtn.SetActive(false);
             }
-            else if (GameConstant.levelNo == 9)
+            else if (GameConstant.levelNo == levelCount)
             {
                 gameFinishSnd.GetComponent<AudioSource>().Play();
                 GameConstant.levelNo = 1;
@@ -454,63 +487,24 @@
 
     /// <summary>
     /// Puts the vehicle back at the spawn transform for the current level, with a yaw of 32.7
-    /// degrees. It turns on snow for levels 2, 5 and 6 and rain for the other levels up to 9. A
-    /// levelNo outside 1 to 9 does nothing.
+    /// degrees. It turns on snow for the levels listed in snowLevels and rain for the other levels
+    /// up to the level count. A levelNo outside 1 to the level count does nothing.
     /// </summary>
     public void resets()
     {
-        if (GameConstant.levelNo == 1)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo-1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            rain.SetActive(true);
-        }
-        if (GameConstant.levelNo == 2)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
+        if (GameConstant.levelNo < 1 || GameConstant.levelNo > LevelCount())
+        {
+            return;
+        }
+        Transform spawn = levels[GameConstant.levelNo - 1].transform;
+        currentvehicle.transform.position = new Vector3(spawn.position.x, spawn.position.y, spawn.position.z);
+        currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
+        if (Array.IndexOf(snowLevels, GameConstant.levelNo) >= 0)
+        {
             snow.SetActive(true);
         }
-        if (GameConstant.levelNo == 3)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            rain.SetActive(true);
-        }
-        if (GameConstant.levelNo == 4)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            rain.SetActive(true);
-        }
-        if (GameConstant.levelNo == 5)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            snow.SetActive(true);
-        }
-        if (GameConstant.levelNo == 6)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            snow.SetActive(true);
-        }
-        if (GameConstant.levelNo == 7)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            rain.SetActive(true);
-        }
-        if (GameConstant.levelNo == 8)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
-            rain.SetActive(true);
-        }
-        if (GameConstant.levelNo == 9)
-        {
-            currentvehicle.transform.position = new Vector3(levels[GameConstant.levelNo - 1].transform.position.x, levels[GameConstant.levelNo - 1].transform.position.y, levels[GameConstant.levelNo - 1].transform.position.z);
-            currentvehicle.transform.rotation = Quaternion.Euler(0, 32.7f, 0);
+        else
+        {
             rain.SetActive(true);
         }
     }
